The credits screen spells out several things more than once. The fade rate is typed separately for fading in and fading out, so a change to one can easily miss the other. Start looks up the same scene object once for every script it needs. The fade and input handling sit in nested conditions that are deeper than their logic requires. Please tidy this so each fact is stated once and the flow reads flat. Players must notice nothing: fade timing, the single counted and saved visit, sounds and the return to the main menu all stay as they are.

The fade in FixedUpdate is one piece of arithmetic written twice. Fading in adds Time.fixedDeltaTime * 2 to mScreenFade and caps the result with Mathf.Min at 1f; fading out subtracts the same product and floors it with Mathf.Max at 0f. Nothing ties the two literal 2s together, so anyone tuning the fade has to find both or end up with a screen that opens at one speed and closes at another. I want the rate to exist once, with a name, and the step to exist once, with a direction.

The same habit shows in Start, where GameObject.Find("GlobalData") runs three times in a row to fetch three components from what is evidently meant to be one object. Holding the result in a local states that intent and leaves a single place for the object's name. I keep the string form of GetComponent and the as casts exactly as they are, because switching to the generic form is a separate question. If the object is absent, the first member access on the null result still fails in Start, just as it does today.

For the step itself I choose a small StepFade helper that takes 1f or -1f and clamps with Mathf.Clamp01. Mathf.MoveTowards is the obvious alternative, but it decides whether it has arrived by comparing the remaining distance with the step, which can round differently from adding and then limiting. Clamp01 on the sum is the closest match to the present lines: a value between 0 and 1 that grows can only cross the upper limit, and one that shrinks can only cross the lower. Multiplying by 1, -1 or 2 is exact for these floats, so the sums do not drift either.

Some values make this concrete. With a fixed step of 0.02 seconds the change per step is 0.04. Fading in from 0.5, the present line gives Min(0.54, 1), so 0.54, and the helper gives Clamp01(0.54), the same. Fading in from 0.98, both sums are 1.02 and both results are 1. Fading out from 0.02, the present line gives Max(-0.02, 0), so 0, and the helper clamps the same -0.02 to 0. Landing exactly on the ends matters, because the exit test compares mScreenFade with 0f by equality and the input test wants at least 1f.

The order inside the fade-out branch must survive. Today the check for zero comes before the subtraction, so the step that brings the fade to zero does not load anything; the following step finds zero, sets mLoadTriggered, counts and saves the visit, stops the tune and loads MainMenu. Further steps may still run before the scene goes away, and the flag keeps them from counting again. I leave that block whole and ahead of the StepFade call, so its comment about the first step at zero stays true. Only the else wrapping a lone if disappears, becoming else if. In mode kNone neither branch runs, before or after.

OnGUI has a similar nesting: a long input test encloses a second test on the fade and the mode, with nothing else in the outer body. One combined condition says the same. It is tempting to put the cheap fade test first and skip reading input until it matters, but I avoid that. LController.AnyButtonDown is called today even while the screen is still fading, whenever the touch, mouse and Escape tests are false, and it may well keep state of its own between calls. So I compute the input into a local first, with its four parts in the same order, and only then look at mScreenFade and mFadeMode.

The outcome for input is unchanged. A touch at a fade of 0.6 is read and ignored. The same touch at 1 switches to kFadeOut and plays the click once, since any further OnGUI call finds the mode already at kFadeOut and does nothing.

Nothing public moves. The new rate and the helper are private, so the inspector gains no field, and the class keeps its name and its Start, FixedUpdate and OnGUI methods. The example scenes refer to this class by its type in a Menu call, which keeps compiling as it is.

A test worth having drives the screen through a whole visit: step until the fade is full, give one input, then step past zero several times. It should pin down that the fade takes equally many steps each way, that input before the full fade has no effect, and that aCreditsCalls rises by exactly one with one save and one scene load.

@@ -7,6 +7,9 @@
 public class CreditsHUD : MonoBehaviour {
 	public GUISkin aMenuSkin;
 	public Texture aTexBlack;
+
+	// Change of the fade per second, the same for fading in and out.
+	const float kFadeSpeed = 2f;
 
 	float mScreenFade;
 	enum eFadeMode{
@@ -26,9 +29,10 @@
 		mFadeMode = eFadeMode.kFadeIn;
 		mLoadTriggered = false;
 
-		mGlobalDataScript = GameObject.Find("GlobalData").GetComponent("GlobalData") as GlobalData;
-		mSFXControlScript = GameObject.Find("GlobalData").GetComponent("MenuSFXControl") as MenuSFXControl;
-		mMusicControlScript = GameObject.Find("GlobalData").GetComponent("MenuMusicControl") as MenuMusicControl;
+		GameObject globalData = GameObject.Find("GlobalData");
+		mGlobalDataScript = globalData.GetComponent("GlobalData") as GlobalData;
+		mSFXControlScript = globalData.GetComponent("MenuSFXControl") as MenuSFXControl;
+		mMusicControlScript = globalData.GetComponent("MenuMusicControl") as MenuMusicControl;
 
 		// The main menu stopped its tune before loading this scene.
 		mMusicControlScript.PlayCreditsTune();
@@ -39,26 +43,29 @@
 
 	public void FixedUpdate () {
 		if(mFadeMode == eFadeMode.kFadeIn){
-			mScreenFade = Mathf.Min(mScreenFade + Time.fixedDeltaTime * 2, 1f);
+			StepFade(1f);
 		}
-		else{
-			if(mFadeMode == eFadeMode.kFadeOut){
-				// The visit is counted and saved once, on the first step at zero.
-				if(mScreenFade == 0f && !mLoadTriggered){
-					mLoadTriggered = true;
+		else if(mFadeMode == eFadeMode.kFadeOut){
+			// The visit is counted and saved once, on the first step at zero.
+			if(mScreenFade == 0f && !mLoadTriggered){
+				mLoadTriggered = true;
 
-					mGlobalDataScript.aCreditsCalls++;
-					mGlobalDataScript.SaveData();
+				mGlobalDataScript.aCreditsCalls++;
+				mGlobalDataScript.SaveData();
 
-					mMusicControlScript.StopCreditsTune();
-					Application.LoadLevel("MainMenu");
-				}
+				mMusicControlScript.StopCreditsTune();
+				Application.LoadLevel("MainMenu");
+			}
 
-				mScreenFade = Mathf.Max(mScreenFade - Time.fixedDeltaTime * 2, 0f);
-			}
+			StepFade(-1f);
 		}
 
 		AudioListener.volume = mGlobalDataScript.aMasterVolume;
+	}
+
+	// Moves the fade by one fixed step; direction is 1 to fade in and -1 to fade out.
+	void StepFade (float direction) {
+		mScreenFade = Mathf.Clamp01(mScreenFade + direction * kFadeSpeed * Time.fixedDeltaTime);
 	}
 
 	public void OnGUI () {
@@ -71,11 +78,10 @@
 		}
 
 		// Input counts only once faded in, so the touch that opened the credits does not end them.
-		if(Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetKeyDown(KeyCode.Escape) || LController.AnyButtonDown()){
-			if(mScreenFade >= 1f && mFadeMode != eFadeMode.kFadeOut){
-				mFadeMode = eFadeMode.kFadeOut;
-				mSFXControlScript.PlayClickButton();
-			}
+		bool leavePressed = Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetKeyDown(KeyCode.Escape) || LController.AnyButtonDown();
+		if(leavePressed && mScreenFade >= 1f && mFadeMode != eFadeMode.kFadeOut){
+			mFadeMode = eFadeMode.kFadeOut;
+			mSFXControlScript.PlayClickButton();
 		}
 	}
 }
